Every collision an item takes plays its collision sound, however gentle. An item settling on the floor, rolling along a pipe or sliding against a wall fires a stream of contacts, and each one triggers the clip, so resting or jostled items chatter constantly. A single hard impact that touches several colliders at once also stacks several copies of the sound. Designers need per-item control: a minimum impact strength below which a collision stays silent, and a minimum gap between two sounds of the same item. Existing prefabs should sound exactly as they do now until these are tuned.

Right now `OnCollisionEnter` ignores its `Collision` argument and always calls `Anlasser.instance.audioManager.PlayCollisionClip(audioClip)`. The file header even states that every collision plays its sound. Unity calls `OnCollisionEnter` once per new contact pair, so the sound tracks how many contacts start, not how hard anything hits. Items are released with a rigidbody whose rotation is frozen and with the holder's velocity. They probably land, skid and bump into things often. Each small bump counts as a new contact and produces a full-volume clip.

The collision already carries what is needed. `collision.relativeVelocity` tells how fast the two bodies met, and `Time.time` is enough to space sounds out. I am adding two public, inspector-editable fields next to `audioClip`. `minImpactSpeed` is the relative speed below which a collision stays silent. `collisionSoundCooldown` is the minimum number of seconds between two sounds from this item. A private `_lastCollisionSoundTime` remembers when the last sound played. It starts at `float.NegativeInfinity`, so the first qualifying collision is never suppressed by the cooldown.

I considered scaling the volume with the impact speed instead of gating it. `PlayCollisionClip` only takes the clip, though, and its signature belongs to the audio manager, not to this class. Changing it would reach beyond this file. I also considered one global throttle inside the audio manager. That would let one noisy item silence every other item, while the chatter is really a per-item problem. So a per-item gate in `OnCollisionEnter` is the narrowest fix, and it keeps the call to the audio manager exactly as it is.

The order of the checks matters. The speed check comes first and returns early. The cooldown check comes second, and only when both pass does the method store `Time.time` and play the clip. A soft contact therefore never consumes the cooldown, so a gentle touch cannot mask a hard hit that follows right after it. Storing the time only when a sound actually plays also means the cooldown measures the gap between sounds, not between contacts. Otherwise a continuous stream of contacts could keep the item silent forever.

Defaults are the delicate part. Unity gives new serialized fields their initializer value on existing prefabs. If I picked nonzero defaults, every item in the game would change sound at once. Both defaults are therefore zero. With `minImpactSpeed` at 0, `magnitude < 0` is never true. With `collisionSoundCooldown` at 0 and the last time at negative infinity or any past time, `Time.time - last < 0` is never true either. Every collision still plays, as today, until a designer raises the values on a prefab.

Negative values would be meaningless. A negative speed threshold behaves like zero anyway, but a negative cooldown only looks odd in the inspector. I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`, next to `Start`, so the inspector cannot hold nonsense. The header comment that says every collision plays its sound becomes false, so I rewrite it to describe the gating. Nothing else in the class changes. Grab, release, respawn and the repair hooks do not touch audio, and no caller reads these members, so every existing use compiles unchanged.

Here are two examples. Take an item with `minImpactSpeed` at 0.5 that settles onto the floor at a relative velocity of (0, 0.2, 0). Today it plays the clip; with the new lines the magnitude 0.2 is below 0.5 and it stays silent. Next take a drop at relative speed 3 that creates two contacts 0.02 seconds apart, with `collisionSoundCooldown` at 0.1. Today it plays two clips. Now the first contact plays and records its time, and the second sees a gap of 0.02, below 0.1, and returns. With both fields left at zero, both examples play exactly as before.

A test should pin down three things. With zero settings every collision plays. A collision below the speed threshold neither plays nor updates the stored time. A second qualifying collision inside the cooldown is dropped, while one after it plays. Since `OnCollisionEnter` depends on Unity's physics and clock, these are probably best checked in a play-mode test rather than in the plain test suite.

@@ -2,7 +2,9 @@
  * Represents a pickable or placeable object. It ensures the object has a physics body, lets grab
  * and repair code remove its joints or its physics, and replaces it through its spawner when it is
  * destroyed. Claws parented to it are listed so that they can be detached before the object is
- * destroyed. Every collision plays its sound through the shared audio manager.
+ * destroyed. Collisions play its sound through the shared audio manager, but only when the impact
+ * is hard enough and the previous sound of this item is not too recent, so that settling, rolling
+ * or a burst of contacts from one impact does not flood the audio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
 
     private Rigidbody _rigi;
     public AudioClip audioClip;
+    /// <summary>
+    /// Minimum relative speed of a collision for its sound to play. Zero plays every collision.
+    /// </summary>
+    public float minImpactSpeed = 0f;
+    /// <summary>
+    /// Minimum time in seconds between two collision sounds of this item. Zero disables the limit.
+    /// </summary>
+    public float collisionSoundCooldown = 0f;
+
+    private float _lastCollisionSoundTime = float.NegativeInfinity;
 
     void Start() {
         _rigi = GetComponent<Rigidbody>();
@@ -37,6 +49,12 @@
             _rigi = gameObject.AddComponent<Rigidbody>();
             _rigi.mass = rigidbodyMass;
         }
+    }
+
+    void OnValidate() {
+        // Negative thresholds have no meaning; keep the inspector values at zero or above.
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        collisionSoundCooldown = Mathf.Max(0f, collisionSoundCooldown);
     }
 
     public void SetUngrabbable() {
@@ -88,6 +106,16 @@
     }
 
     public void OnCollisionEnter(Collision collision) {
+        // Soft contacts, such as settling on the floor or brushing a wall, stay silent. They don't
+        // consume the cooldown, so a gentle touch never masks a hard hit right after it.
+        if (collision.relativeVelocity.magnitude < minImpactSpeed) {
+            return;
+        }
+        // A burst of contacts from one impact plays a single sound instead of a stack of them.
+        if (Time.time - _lastCollisionSoundTime < collisionSoundCooldown) {
+            return;
+        }
+        _lastCollisionSoundTime = Time.time;
         Anlasser.instance.audioManager.PlayCollisionClip(audioClip);
     }
 }
